A drop-down row can keep its press highlight for good. If a second press arrives before the first is released, or a release never arrives, the highlight is taken for the row's normal look, and every later release brings it back. A release with no press before it turns the background, icon and label fully transparent black. A colour that the list sets on a part during a press is also lost on release. A row should always return to its normal colours, ignore stray releases, and keep colours set while it is held.

The press highlight works by saving and restoring. onDown copies the background, icon and text colours into _colorsCache, then paints the parts with the skin's textSelectedColor and selectionColor. onUp writes the three saved values back. This is correct only when presses and releases arrive strictly in pairs and nobody else touches the colours in between. Neither handler checks either condition, and the class comment admits as much when it says that onUp relies on an earlier onDown.

The worst case is a second press before the release. Take a label whose normal colour is (1, 1, 1, 1) and a skin whose textSelectedColor is (0, 0, 0, 1). The first onDown saves white and paints black. The second onDown reads the label's current colour, which is now black, and saves that over the white. The release then writes black back. White is gone from the cache, so no later press or release can recover it.

A lost release ends in the same place. If the row is hidden or the pointer is taken away while it is held, the release probably never reaches it. The row stays highlighted, which is bad enough, but the next complete press and release ought to put it right. Today that next press saves the highlight as the normal look, and a temporary glitch becomes permanent.

The opposite case is a release with no press before it. _colorsCache is a fresh array of three Color values, so each entry is (0, 0, 0, 0). onUp copies those entries to all three parts without asking whether anything was saved, and the label goes from (1, 1, 1, 1) to fully transparent black. A pointer that goes down elsewhere and lifts over the row could probably cause this, depending on how the selection manager reports releases.

The third weakness concerns the owner of the list. The row hands out its item, so outside code can set colours at any time, including while the row is held. Suppose the label is white, the press paints it black, and the list then sets it to red (1, 0, 0, 1) to mark a choice. The release writes white over the red. The caller's value disappears with no sign of why.

All three come from one missing piece of knowledge: the row does not know whether it is showing a highlight, nor what that highlight looks like. So I record both. A flag, _isPressed, says that a press is unfinished, and a second array, _pressedColors, holds what each part shows because of the press. With those two facts each handler can tell a normal colour from a highlight, and every case above follows from the same rule.

On a press, a part's colour goes into the cache unless a press is already unfinished and the part still shows its highlight. In the double press example the second onDown finds black on the label, matches it with the recorded highlight and leaves white in the cache. The release then writes white. The release of the second pointer finds the flag cleared and does nothing. The lost release heals in the same way, because the next press keeps the older saved colours and its release restores them.

On a release, a part returns to its cached colour only if it still shows the highlight. In the red label example, red does not match the recorded black, so red stays, while the background and icon, which nobody touched, go back to normal. The check works part by part, so one recoloured part does not affect the other two. The same check on a repeated press means that a red set during an unfinished press is saved as the label's new normal colour.

I consider simply returning from onDown when a press is unfinished. That protects the cache, but after a lost release it would leave a part that has been recoloured since then without any highlight, and its new colour would not be saved. Counting presses and releases is the other obvious idea. It keeps the highlight until the last pointer lifts, but a single lost release leaves the count above zero for ever, which is the very fault I want to remove. A flag recovers at the next release, at the price of dropping the highlight when the first of two pointers lifts.

The recorded highlight is read back from the parts after painting, and not taken from the skin again at release. The skin's colours might differ by then, and a part's colour property may not return exactly the value it was given. Reading it back makes the later comparison one between two results of the same getter. It also means that a changed skin cannot make a highlight unrecognisable.

The comparison uses red, green and blue and leaves out alpha. The row's transparency can probably change during a press, for example while a list fades out, and I have to assume that this may show in the alpha of a part's colour. If alpha counted, a fade would make the highlight look like a caller's colour and the row would stay highlighted. The cost is that a caller who changes only the alpha during a press loses that change on release, as happens today.

One ambiguity remains. If the list sets a part to the very colour of the highlight while the row is held, the row cannot tell the two apart and restores the saved colour. That also matches today's result. There is a change in the other direction: a caller who paints its own colour during a press and counts on the release to undo it now keeps that colour. This is what the task asks for, but it is worth checking the code that builds the lists.

For an ordinary press and release nothing different reaches the screen. onDown still paints the same skin colours, onUp writes back the saved ones, and both still finish with _textItem.Update(). The component that owns this controller creates it and calls onAwake and onDestroy, and neither signature changes. I name the three slots with constants, since two arrays now share that order, and correct the comments that describe the old contract, including the one on the icon's colour.

Tests should drive the press and release callbacks and read the colours of the three parts. A press and a release must give back the starting colours. Two presses and two releases must do the same, as must a press without a release followed by a complete pair. A release on a fresh row must leave the icon white, as it is set up. A label set to red during a press must still be red after the release, with the background and icon back to normal, and a change of transparency during a press must not leave the highlight behind.

@@ -3,8 +3,10 @@
  * highlight, a left-aligned label, a square non-interactive icon button, and a line drawn by a
  * chart mesh. onAwake creates every part and must run first. update_presentation re-lays them out
  * from the background size on each Update, screen change and size change. A press stores the
- * current colours and applies the skin's selection colours, and the release restores them, so onUp
- * relies on an earlier onDown.
+ * normal colours and applies the skin's selection colours, and the release restores them. Presses
+ * and releases need not come in pairs: a repeated press keeps the colours stored first, and a
+ * release without a press does nothing. A part recoloured from outside during a press keeps its
+ * new colour.
  */
 using UnityEngine;
 
@@ -17,11 +19,22 @@
 	private syvelinGui3dMeshChart			_lines;
 	private Vector3[]					_linesPoints				= new Vector3[2];
 	private Color[]						_linesColors				= new Color[2];
-	/// <summary>
-	/// Slot 0 holds the background colour, slot 1 the icon colour and slot 2 the text colour;
-	/// onDown writes them and onUp reads them.
+	// Slots of _colorsCache and _pressedColors.
+	private const int					BackgroundSlot				= 0;
+	private const int					IconSlot					= 1;
+	private const int					TextSlot					= 2;
+	/// <summary>
+	/// The normal colour of each part; onDown stores them and onUp restores them.
 	/// </summary>
 	private Color[]						_colorsCache				= new Color[3];
+	/// <summary>
+	/// The highlight colour that each part shows because of the latest press.
+	/// </summary>
+	private Color[]						_pressedColors				= new Color[3];
+	/// <summary>
+	/// True from a press until the next release.
+	/// </summary>
+	private bool						_isPressed;
 	private float						_zHeight;
 
 	public syvelinIGui3dItem				item { get { return _baseItem; } }
@@ -74,7 +87,8 @@
 		_icon.item.name = "_icon";
 		_icon.text.text = "";
 		_icon.item.mesh.color = Color.white;
-		// The icon is display-only; onDown and onUp set its colour.
+		// The icon is display-only; onDown highlights it and onUp restores its colour, unless it was
+		// recoloured during the press.
 		_icon.item.isInteractive = false;
 		_icon.onGfxStateCallback = (sender, eState) => {};
 		_icon.item.transform.parent = oObj.transform;
@@ -135,26 +149,69 @@
 	{
 		// Saves the background, icon and text colours so that onUp can restore them. The text colour is
 		// saved separately from the icon's colour.
-		_colorsCache[0] = _baseItem.mesh.color;
-		_colorsCache[1] = _icon.item.mesh.color;
-		_colorsCache[2] = _textItem.color;
+		store_normal_color(BackgroundSlot, _baseItem.mesh.color);
+		store_normal_color(IconSlot, _icon.item.mesh.color);
+		store_normal_color(TextSlot, _textItem.color);
 
 		_textItem.color = _icon.item.mesh.color = syvelin.Unity.Gui.System.skin.textSelectedColor;
 		_baseItem.mesh.color = syvelin.Unity.Gui.System.skin.selectionColor;
 
+		// Read back from the parts, so that later comparisons do not depend on the skin or on how a
+		// part keeps its colour.
+		_pressedColors[BackgroundSlot] = _baseItem.mesh.color;
+		_pressedColors[IconSlot] = _icon.item.mesh.color;
+		_pressedColors[TextSlot] = _textItem.color;
+		_isPressed = true;
+
 		_textItem.Update();
 	}
 	
 	private void onUp(syvelinSelectionManager.SelectionData oData)
 	{
-		_baseItem.mesh.color		= _colorsCache[0];
-		_icon.item.mesh.color		= _colorsCache[1];
-		_textItem.color				= _colorsCache[2];
+		// Without a press there is no highlight to take off and nothing valid in the cache.
+		if(!_isPressed)
+			return;
+
+		_isPressed = false;
+
+		_baseItem.mesh.color		= get_released_color(BackgroundSlot, _baseItem.mesh.color);
+		_icon.item.mesh.color		= get_released_color(IconSlot, _icon.item.mesh.color);
+		_textItem.color				= get_released_color(TextSlot, _textItem.color);
 	
 		_textItem.Update();
 	}
 
 	
+	/// <summary>
+	/// Stores the normal colour of a part when a press arrives. A part that still shows the highlight
+	/// of an unfinished press keeps the colour stored before.
+	/// </summary>
+	private void store_normal_color(int slot, Color current)
+	{
+		if(_isPressed && is_highlighted(slot, current))
+			return;
+
+		_colorsCache[slot] = current;
+	}
+
+	/// <summary>
+	/// Returns the stored colour for a part that still shows the highlight, and the current colour
+	/// for a part that was recoloured during the press.
+	/// </summary>
+	private Color get_released_color(int slot, Color current)
+	{
+		return is_highlighted(slot, current) ? _colorsCache[slot] : current;
+	}
+
+	private bool is_highlighted(int slot, Color current)
+	{
+		// Alpha is left out, because the transparency of the row may change during a press.
+		var pressed = _pressedColors[slot];
+		return Mathf.Approximately(current.r, pressed.r)
+			&& Mathf.Approximately(current.g, pressed.g)
+			&& Mathf.Approximately(current.b, pressed.b);
+	}
+
 	private void update_presentation()
 	{
 		// The icon is a square as tall as the row, and the label starts just past it. Example: a
